The add-ships-to-fleet action only works when its ship, count and model lists have the same length. If the count or model list is short, running the action adds the first groups and then throws. Saving throws too, and a saved string without its model section cannot be loaded at all. Make the ship list decide what the node contains. A group with no count should mean one ship, and a group with no model should mean model 0. After loading, all three lists should match in length. Well-formed saves must load and save exactly as today.

The node keeps its ship groups in three parallel arrays, and the header comment states the contract plainly: Execute and Save walk ships.Length, so count and models must be at least that long. Nothing in the code that reads those arrays upholds this. Execute passes count[i] and models[i] straight to AddShips, and Save appends count[i] and models[i] straight to its strings. One missing element is enough to turn either into an IndexOutOfRangeException.

Load is where uneven arrays can enter without anyone noticing. It splits the count, model and ship sections separately and sizes each array from its own section, so a saved string with two ships and one count yields exactly that. The mismatch only surfaces later, when the action runs or the level is saved again, far from the place that produced it. A string that stops after the count section fails sooner, because arr[3] is read unconditionally.

Take the saved text "F2;3@5;2;0@4". Today it loads as ships [3,5], count [2] and models [0,4]. When the action runs, the first pass adds two ships of type 3 with model 0, and the second pass throws on count[1]. The fleet is left half filled, which is worse than either doing nothing or doing everything. With the new lines the same text loads as count [2,1], and both groups are added, the second as a single ship of type 5 with model 4.

The second example is "F2;3@5;2@1", with no model section. Today the split gives three parts and reading arr[3] throws, so the node never loads. With the new lines the missing section is treated as an empty one, and models becomes [0,0]. Saving that node then gives "F2;3@5;2@1;0@0", a complete string in the usual format.

I need to settle what a missing value means. For the model, 0 is the natural choice, since the level editor's list item already writes 0 into the last model slot when it adds a row. For the count I take 1: a group that names a ship type most plausibly means at least one such ship, while 0 would probably make the group do nothing without a word. Both values become named constants beside the arrays, so Execute, Save and Load cannot drift apart on them.

An obvious alternative is one array of a small entry type, which would make uneven lengths impossible. I reject it because the editor's list item reads and writes action.ships, action.count and action.models directly, and even passes count by ref to System.Array.Resize. Those have to remain public array fields, not properties, with their present types. The editor also indexes models and count with the last position of ships, so handing it equal arrays after a load helps it as well.

Another option is to repair the arrays only in Load. That covers saved data but not a node whose arrays were changed in memory, and the fields are public and resized one at a time. So Execute and Save also read through a small helper, ValueAt, which returns the element when the index is inside the list and the fallback otherwise. Neither of them resizes the arrays, because saving or running a node should not quietly change what an editor window may be holding.

In Load, the three near-identical parsing loops collapse into one helper, ParseSection, which turns an '@'-joined section into integers and gives an empty array for an empty section, as now. A single loop then fills all three arrays, each sized from the ships section. One visible consequence is that surplus values are dropped on load: "F2;3;2@7;0" gives count [2] where today it gives [2,7]. By the header's own account Execute and Save never reach that 7, so nothing the node does depends on it.

I am deliberately not making the loader forgiving of everything. The ships section is still read as arr[1] without a check, so a string with no ships section still throws rather than turning into an empty node that could be saved over real data. A malformed number inside any section still fails in int.Parse. An empty element, as in "2@", counts as malformed too and not as a missing value. The one difference in those failures is that all sections are parsed before any array is replaced, so a bad number leaves the previous arrays in place, although fleetID has already been assigned.

For well-formed data nothing changes. The example in Save's own comment, ships [3,5], count [2,1] and models [0,4] on fleet "F2", still gives "F2;3@5;2@1;0@4", because ValueAt returns the stored element whenever it exists. The separators, the section order and the way the numbers are written are untouched, so existing levels keep their saved form. The header comment does become false, since count and models no longer have to be long enough, and I rewrite it to state the new rule and the two fallbacks.

Tests should pin the well-formed round trip first, then the two examples above, checking array lengths as well as values. A save with empty sections, "F2;;;", should still load as three empty arrays and save back to the same text. I would also build a node in memory with ships [3,5], count [2] and models [0,4], and check that Save returns "F2;3@5;2@1;0@4" while the count array itself still has one element. Running the action on such a node needs a real fleet, so that part is probably best checked in a small level.

@@ -1,7 +1,8 @@
 /*
  * Adds groups of ships to a fleet. Entry i of the three parallel arrays means count[i] ships of
- * type ships[i] with model models[i]. Execute and Save walk ships.Length, so count and models must
- * be at least that long.
+ * type ships[i] with model models[i]. The ships array decides how many entries there are: where
+ * count or models is shorter, the missing values read as DefaultCount and DefaultModel, and any
+ * surplus values are ignored. Load always leaves the three arrays with the same length.
  */
 using UnityEngine;
 using LevelEditor;
@@ -16,6 +17,15 @@
     public eShip[] ships = new eShip[0];
     public int[] count = new int[0];
     public int[] models = new int[0];
+
+    /// <summary>
+    /// Number of ships in an entry that has no value in the count array.
+    /// </summary>
+    private const int DefaultCount = 1;
+    /// <summary>
+    /// Model of an entry that has no value in the models array.
+    /// </summary>
+    private const int DefaultModel = 0;
 
     public string Identifying
     {
@@ -40,6 +50,14 @@
         return "";
     }
 
+    /// <summary>
+    /// Reads one value of a parallel array, or the fallback when the array ends before the index.
+    /// </summary>
+    private static int ValueAt(int[] list, int index, int fallback)
+    {
+        return index < list.Length ? list[index] : fallback;
+    }
+
     public override void LogicAction_Execute()
     {
        Fleet fl = FleetManager.GetFleetFromAllSystems(fleetID);
@@ -48,7 +66,7 @@
             return;
         for (int i = 0; i < ships.Length; i++)
         {
-            fl.AddShips(ships[i], count[i], models[i]);
+            fl.AddShips(ships[i], ValueAt(count, i, DefaultCount), ValueAt(models, i, DefaultModel));
         }
     }
 
@@ -61,8 +79,8 @@
             // Each array becomes an '@'-joined list. For example, ships [3,5], count [2,1] and
             // models [0,4] on fleet "F2" give "F2;3@5;2@1;0@4".
             shipsStr += "@" + ((int)ships[i]).ToString();
-            countStr += "@" + count[i].ToString();
-            modelStr += "@" + models[i].ToString();
+            countStr += "@" + ValueAt(count, i, DefaultCount).ToString();
+            modelStr += "@" + ValueAt(models, i, DefaultModel).ToString();
         }
 
         // Removes the leading '@' that the loop adds before the first element.
@@ -83,29 +101,42 @@
 
         fleetID = arr[0];
 
-        // An empty section loads as an empty array rather than one unparsable empty string.
-        string[] shipsArr = (arr[1].Length > 0 ? arr[1].Split('@') : new string[0]);
-        string[] countArr = (arr[2].Length > 0 ? arr[2].Split('@') : new string[0]);
-        string[] modelsArr = (arr[3].Length > 0 ? arr[3].Split('@') : new string[0]);
+        // The ships section is required; a missing count or model section counts as an empty one.
+        int[] shipValues = ParseSection(arr[1]);
+        int[] countValues = ParseSection(arr.Length > 2 ? arr[2] : "");
+        int[] modelValues = ParseSection(arr.Length > 3 ? arr[3] : "");
 
-        ships = new eShip[shipsArr.Length];
-        count = new int[countArr.Length];
-        models = new int[modelsArr.Length];
+        // All three arrays take their length from the ships section.
+        ships = new eShip[shipValues.Length];
+        count = new int[shipValues.Length];
+        models = new int[shipValues.Length];
 
-        for (int i = 0; i < shipsArr.Length; i++)
+        for (int i = 0; i < shipValues.Length; i++)
         {
-            ships[i] = (eShip)int.Parse(shipsArr[i]);
+            ships[i] = (eShip)shipValues[i];
+            count[i] = ValueAt(countValues, i, DefaultCount);
+            models[i] = ValueAt(modelValues, i, DefaultModel);
+        }
+    }
+
+    /// <summary>
+    /// Reads one '@'-joined section of the saved string.
+    /// </summary>
+    private static int[] ParseSection(string section)
+    {
+        // An empty section gives an empty array rather than one unparsable empty string.
+        if (section.Length == 0)
+            return new int[0];
+
+        string[] parts = section.Split('@');
+        int[] values = new int[parts.Length];
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = int.Parse(parts[i]);
         }
 
-        for (int i = 0; i < countArr.Length; i++)
-        {
-            count[i] = int.Parse(countArr[i]);
-        }
-
-        for (int i = 0; i < modelsArr.Length; i++)
-        {
-            models[i] = int.Parse(modelsArr[i]);
-        }
+        return values;
     }
 
 
